Agenda entries built from the server's JSON have no display style: colours, font sizes and font family all stay null or 0. Every screen that converts an agenda array then has to walk the list and set each style property on each entry before showing it. The agenda display code hands those colour strings straight to a brush converter, so any missed entry is likely to break rendering. Converting an agenda array should be able to take one set of display settings and apply it to every entry it builds. Existing calls that pass no style must behave exactly as they do now.

Today `convertJsonToList` walks the JSON array in order. For each element it copies the keys that are present into a new `MeetingRoomAgenda`, attaches a fresh `MeetingRoom` copied from the room argument, and adds the entry to the list. Nothing in the loop touches `roomColor`, `roomBGColor`, `roomFontSize`, `titleColor`, `titleFontSize`, `subtitleColor`, `subtitleFontSize`, `dateColor`, `dateFontSize`, `dividerColor` or `fontFamily`. The comments say so plainly: these fields stay at their defaults until other code assigns them.

That matters because of how the entries are consumed. The single-agenda control passes `cAgenda.roomColor`, `cAgenda.titleColor` and the other colour strings straight into a brush converter's `ConvertFrom`. With a null string that call probably fails, so every place that builds a list has to remember to style every entry first. The style is normally one set of settings for the whole room display, not something that varies per agenda item. Repeating ten or eleven assignments per entry at each call site is awkward and easy to get partly wrong.

My plan has two parts. First, I add an instance method `copyStyleFrom(MeetingRoomAgenda source)` that copies exactly the style block, from `roomColor` down to `fontFamily`, from another entry. Second, `convertJsonToList` gets an optional third parameter, `styleTemplate`, defaulting to null. Inside the loop, right after the room copy is attached, the entry calls `copyStyleFrom(styleTemplate)` when a template is present. Using a `MeetingRoomAgenda` as the template means callers can fill in one object with the same property names they already use, and no new style type is needed. Making the parameter optional keeps every existing two-argument call compiling with the same result.

I also thought about reading style keys from each JSON element, in the same way as `title` or `starttime`. I decided against it. The JSON an agenda endpoint sends is a contract with the server, and the style is a client display setting rather than agenda data. Another option was a separate pass over the returned list, but that is exactly the burden callers carry today. Putting the copy in a public method still lets code that restyles an existing entry reuse it outside the conversion.

The copy is deliberately limited to the style block. `id`, `uuid`, `title`, `subtitle`, the start and end strings and `meetingRoom` come from the JSON and the room argument, so they must never be overwritten by a template. `agendaDateTime` is per-entry content. `isMultipleRoom` sits above the style block and describes layout: whether the room name is shown at all. Leaving both alone keeps the method's meaning narrow and matches the summary comment, which marks the style fields as starting at `roomColor`.

On aliasing: the strings and ints are copied by value, and strings are immutable. So if the template's `titleColor` is reassigned after conversion, the entries already built keep the old value. `FontFamily` is a reference, and it is shared rather than cloned. WPF font families are used as shared descriptors anyway, and this mirrors what a caller assigning one `FontFamily` to many entries would do by hand. The new loop comment says this.

Here is a worked example with an array holding one element, `{"title":"Standup"}`, and a template whose `titleColor` is "#FFFFFF", `titleFontSize` is 24 and other style fields are set. Under the present code the entry has `id` 0, `title` "Standup", `titleColor` null and `titleFontSize` 0. With the template passed, it has `id` 0, `title` "Standup", `titleColor` "#FFFFFF" and `titleFontSize` 24, with the remaining style fields matching the template, while `agendaDateTime` stays null and `isMultipleRoom` stays false. With no template, the same call gives exactly what it gives today. An empty array still gives an empty list whether or not a template is passed, because the copy happens only inside the loop.

Besides the code, three comments have to change. The file header says the style fields are never set by the conversion. The summary above the style block says they stay at their defaults after `convertJsonToList`. The method's doc says both arguments must be non-null, which with a third argument needs to say which two. I also state in the `copyStyleFrom` doc that its source must be non-null. The file does not guard its other arguments, and the conversion only calls it when the template is non-null.

A test should pin down four things. With a template, every entry in a multi-element array carries all eleven style values. Content fields and the room copy are the same as without a template. `agendaDateTime` and `isMultipleRoom` are untouched. The two-argument call still leaves every style field null or 0. It is also worth checking that reassigning a template string after conversion does not change an entry that is already built.

@@ -3,8 +3,9 @@
  * The entry holds start and end values as strings, a MeetingRoom reference, and display style
  * settings such as colours, font sizes and a WPF FontFamily. convertJsonToList walks the array in
  * order and copies each key that is present into a new entry. It then attaches a fresh MeetingRoom
- * built from the room passed in. The style fields, agendaDateTime and isMultipleRoom are never set
- * by the conversion, so they keep their defaults until other code assigns them.
+ * built from the room passed in. When a style template entry is given, its colours, font sizes and
+ * FontFamily are copied onto every new entry. Without one the style fields, like agendaDateTime and
+ * isMultipleRoom, keep their defaults until other code assigns them.
  */
 using System.Collections.Generic;
 using System.Json;
@@ -29,7 +30,8 @@
         public string agendaDateTime { get; set; }
         public bool isMultipleRoom { get; set; }
         /// <summary>
-        /// The style fields from here down stay null, 0 or false after convertJsonToList.
+        /// The style fields from here down stay null, 0 or false after convertJsonToList unless a
+        /// style template is passed to it; copyStyleFrom sets all of them from another entry.
         /// </summary>
         public string roomColor { get; set; }
         public string roomBGColor { get; set; }
@@ -44,10 +46,32 @@
         public FontFamily fontFamily { get; set; }
 
         /// <summary>
-        /// Both arguments must be non-null, since Count and the room's fields are read directly. An
+        /// Copies the display style (colours, font sizes and FontFamily) of source onto this entry.
+        /// Content fields, meetingRoom, agendaDateTime and isMultipleRoom are left untouched.
+        /// source must be non-null.
+        /// </summary>
+        public void copyStyleFrom(MeetingRoomAgenda source)
+        {
+            roomColor = source.roomColor;
+            roomBGColor = source.roomBGColor;
+            roomFontSize = source.roomFontSize;
+            titleColor = source.titleColor;
+            titleFontSize = source.titleFontSize;
+            subtitleColor = source.subtitleColor;
+            subtitleFontSize = source.subtitleFontSize;
+            dateColor = source.dateColor;
+            dateFontSize = source.dateFontSize;
+            dividerColor = source.dividerColor;
+            fontFamily = source.fontFamily;
+        }
+
+        /// <summary>
+        /// agendaArray and room must be non-null, since Count and the room's fields are read
+        /// directly. styleTemplate may be null; when given, every entry takes its colours, font sizes
+        /// and FontFamily, so the list can be displayed without styling each entry afterwards. An
         /// empty array gives an empty list. The output keeps the order of the array.
         /// </summary>
-        public static List<MeetingRoomAgenda> convertJsonToList(JsonArray agendaArray, MeetingRoom room)
+        public static List<MeetingRoomAgenda> convertJsonToList(JsonArray agendaArray, MeetingRoom room, MeetingRoomAgenda styleTemplate = null)
         {
             List<MeetingRoomAgenda> list = new List<MeetingRoomAgenda>();
             for (int i = 0; i < agendaArray.Count; i++)
@@ -76,6 +100,10 @@
                 meetingRoom.name = room.name;
                 meetingRoom.description = room.description;
                 agenda.meetingRoom = meetingRoom;
+
+                // The template's style is copied value by value, so later assignments to the
+                // template do not reach entries already built. FontFamily is shared, not cloned.
+                if (styleTemplate != null) agenda.copyStyleFrom(styleTemplate);
                 list.Add(agenda);
             }
             return list;
